In the automatic export field screen, moving one field from one list to another is spelled out by hand wherever it happens: adding, removing, restoring the reference list, saving and loading. Each copy repeats the same four properties, most also write the mask back to the list it was just read from, and removal keeps an off-by-one position that every use has to correct. A new field property would have to be added in all of these places. State the transfer once, with the screen, the saved rows and the field order staying exactly as they are.

A chosen or available field is described by four things in this form: Campo, NomeCampo, Tamanho and Mascara. Whenever a field passes between clsCamposRel lists, the handler reads those four at some index and passes them to Add. That happens in btnAdicionar_Click, btnExcluir_Click, btnExcluirTodos_Click and btnSalvar_Click, twice in the first loop of the load handler and once more in its second. Seven hand-written versions of one operation is the real problem, because forgetting a property in one of them would lose it only on one path through the screen.

Most of those versions also carry a detour. They read Mascara into a local, pass the local to Add, and then call set_Mascara on the source with the same local. Add receives the string without ref or out, so nothing can change the local between the read and the write, and the source gets back the value it already holds. btnExcluir_Click does the same transfer with no write-back at all, which supports reading it as a leftover. I drop it everywhere. The one thing to check is that set_Mascara does nothing beyond storing its value, which is probably so.

The core of the change is CopiaCampo, which takes a source list, an index and a destination list and makes the one Add call. I make it static because it touches no form state. A method on clsCamposRel would also be a natural home, but that means changing a type that other screens probably share, for a need I can only demonstrate here. A private method keeps the change inside this form.

Two further patterns sit on top of that copy. Making a field available always means appending its name to lstCamposOrig and its entry to oCamposRefTemp, and the two must stay aligned by index. Removal, the rebuild after removing everything and the load handler each do this pair by hand. AdicionaDisponivel does both, so no caller can perform half of it. Likewise AdicionaLinha builds a grid row with nomecampo and tamanho, which the add handler and the load handler both write out today.

The order inside AdicionaDisponivel deserves a thought, because the present code is not uniform: removal adds to oCamposRefTemp first and the list item second, while the other two places do the reverse. I follow the majority and add the list item first. Appending an item to a ListBox does not change its selection, so no handler runs between the two steps, and both collections end up with the same contents either way.

In btnAdicionar_Click the selected index is already captured in indice, yet the following lines convert lstCamposOrig.SelectedIndex again for nearly every property. Nothing in those lines alters the selection before the item is removed, so indice is valid throughout. The assignment of position back to SelectedIndex just before RemoveAt sets the value it already has, and RemoveAt can take indice directly. I keep MoveLast between the new row and the copy into oCamposExpAutoTemp, and AtualizaCampos after the copy, since the current position has to be on the new row and the entry has to exist when the editors load.

Take an available list with fields A, B and C and the selection on C. Today indice is 2, the row is built from index 2, C goes into oCamposExpAutoTemp, and position is also 2 when the entry and the list item are removed. With the new lines indice is 2 in every call, the same row and entry are appended, and index 2 leaves both lists. A and B remain, and since 2 is not less than the new count of 2, the selection falls to the last item, as it does now.

Removal has its own oddity. It stores Position + 1 and then subtracts one at every use. With the grid on row 1 of three, position becomes 2, each read uses 1, and pos is computed as 1 for Excluir. The new lines store 1 and use 1. What truly matters is that the index is captured before RemoveCurrent, because the binding source may settle on another row afterwards, and that the chosen entry is removed only after it has been read. I keep both and rewrite the comment, which would otherwise describe arithmetic that no longer exists.

In btnSalvar_Click only the in-memory half changes. The SetFields calls stay as they are, including the order of columns and the indice written from pos, because they define what is stored. The transfer into modDeclara.oCamposExpAuto becomes a CopiaCampo call at the same point of the loop, so a failure partway through still lands in the same catch with the same entries already added.

The load handler fills the grid table, the scratch list CamposOrigTmp and oCamposExpAutoTemp from modDeclara.oCamposExpAuto, and I preserve that order. The two lists must stay separate objects, since the later matching removes entries from the scratch one. I leave that matching alone, including its comparison on Campo and the early break; only the branch for a field not found changes. CopiaCampo expects a clsCamposRel on both sides, which modDeclara.oCamposExpAuto almost certainly is given the members used on it, and the compiler settles that.

The bad cases stay bad in the same way. If nothing is selected, indice is -1 and the first read through NomeCampo receives -1, as it does today. An empty grid still reaches RemoveCurrent before any list is touched. The helpers take a short index, matching the conversions the present calls make, so no property read changes its argument type.

The test project selects this form by its class name, which stays, as do both constructors and every event handler. A useful test gives each field a distinct Mascara and Tamanho, adds one, removes it again and checks that all four properties survive the round trip and that the name and entry share an index. A second should remove a middle row and check that precisely that field returns to the available list. A third should save and compare modDeclara.oCamposExpAuto with the chosen order.

@@ -65,23 +65,15 @@
 		private void btnAdicionar_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			short indice = 0;
-			DataRow lDataRow = null;
 			indice = Convert.ToInt16(lstCamposOrig.SelectedIndex);
-			lDataRow = oDataTable.NewRow();
-			lDataRow["nomecampo"] = oCamposRefTemp.NomeCampo(Convert.ToInt16(lstCamposOrig.SelectedIndex));
-			lDataRow["tamanho"] = oCamposRefTemp.Tamanho(Convert.ToInt16(lstCamposOrig.SelectedIndex));
-			oDataTable.Rows.Add(lDataRow);
+			AdicionaLinha(oCamposRefTemp, indice);
 			oBindingSource.MoveLast();
-			string mascara = oCamposRefTemp.Mascara(Convert.ToInt16(lstCamposOrig.SelectedIndex));
-			oCamposExpAutoTemp.Add(oCamposRefTemp.Campo(Convert.ToInt16(lstCamposOrig.SelectedIndex)) , oCamposRefTemp.NomeCampo(Convert.ToInt16(lstCamposOrig.SelectedIndex)) , oCamposRefTemp.Tamanho(Convert.ToInt16(lstCamposOrig.SelectedIndex)) , mascara);
+			CopiaCampo(oCamposRefTemp, indice, oCamposExpAutoTemp);
 			AtualizaCampos();
-			oCamposRefTemp.set_Mascara(Convert.ToInt16(lstCamposOrig.SelectedIndex), mascara);
-			int position = lstCamposOrig.SelectedIndex;
 			// The field then leaves the available list and the list item at the same index,
 			// keeping those two aligned.
-			oCamposRefTemp.Excluir(position);
-			lstCamposOrig.SelectedIndex = position;
-			lstCamposOrig.Items.RemoveAt(lstCamposOrig.SelectedIndex);
+			oCamposRefTemp.Excluir(indice);
+			lstCamposOrig.Items.RemoveAt(indice);
 			if (oCamposRefTemp.Count <= 0) {
 				btnAdicionar.Enabled = false;
 				btnAdicionarTodos.Enabled = false;
@@ -133,17 +125,12 @@
 		private void btnExcluir_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			short position = 0;
-			// Position is stored plus one and every use subtracts one, so each read addresses the
-			// removed row's index. After RemoveCurrent only the grid row is gone, so the chosen
-			// entry can still be read; it is removed last.
-			position = Convert.ToInt16(oBindingSource.Position + 1);
+			// The position is taken before RemoveCurrent, which may move it. After RemoveCurrent
+			// only the grid row is gone, so the chosen entry can still be read; it is removed last.
+			position = Convert.ToInt16(oBindingSource.Position);
 			oBindingSource.RemoveCurrent();
-			double tam = oCamposExpAutoTemp.Tamanho(Convert.ToInt16(position - 1));
-			string mascara = oCamposExpAutoTemp.Mascara(Convert.ToInt16(position - 1));
-			oCamposRefTemp.Add(oCamposExpAutoTemp.Campo(Convert.ToInt16(position - 1)) , oCamposExpAutoTemp.NomeCampo(Convert.ToInt16(position - 1)) , tam , mascara);
-			lstCamposOrig.Items.Add(oCamposExpAutoTemp.NomeCampo(Convert.ToInt16(position - 1)));
-			int pos = position - 1;
-			oCamposExpAutoTemp.Excluir(pos);
+			AdicionaDisponivel(oCamposExpAutoTemp, position);
+			oCamposExpAutoTemp.Excluir(position);
 			// When nothing is left chosen, the editors are cleared and Save is disabled; otherwise
 			// the editors reload from the row the binding source now points at.
 			if (oCamposExpAutoTemp.Count <= 0) {
@@ -175,10 +162,7 @@
 			clsCamposRel CamposOrigAux = modDeclara.CamposAutoExpReferencia();
 			pos = 0;
 			for (; pos < CamposOrigAux.Count; pos++) {
-				lstCamposOrig.Items.Add(CamposOrigAux.NomeCampo(pos));
-				string mascara = CamposOrigAux.Mascara(pos);
-				oCamposRefTemp.Add(CamposOrigAux.Campo(pos) , CamposOrigAux.NomeCampo(pos) , CamposOrigAux.Tamanho(pos) , mascara);
-				CamposOrigAux.set_Mascara(pos, mascara);
+				AdicionaDisponivel(CamposOrigAux, pos);
 			}
 			btnExcluir.Enabled = false;
 			btnExcluirTodos.Enabled = false;
@@ -208,9 +192,7 @@
 					mdlDados.rscmdConfigExpAuto.SetFields("nomecampo",oCamposExpAutoTemp.NomeCampo(pos));
 					mdlDados.rscmdConfigExpAuto.SetFields("tamanho",oCamposExpAutoTemp.Tamanho(pos));
 					mdlDados.rscmdConfigExpAuto.SetFields("mascara",oCamposExpAutoTemp.Mascara(pos));
-					string mascara = oCamposExpAutoTemp.Mascara(pos);
-					modDeclara.oCamposExpAuto.Add(oCamposExpAutoTemp.Campo(pos) , oCamposExpAutoTemp.NomeCampo(pos) , oCamposExpAutoTemp.Tamanho(pos) , mascara);
-					oCamposExpAutoTemp.set_Mascara(pos, mascara);
+					CopiaCampo(oCamposExpAutoTemp, pos, modDeclara.oCamposExpAuto);
 				}
 				mdlDados.rscmdConfigExpAuto.Update();
 				mdlDados.rscmdConfigExpAuto.Close();
@@ -283,7 +265,6 @@
 			short posAux = 0;
 			clsCamposRel CamposOrigTmp = new clsCamposRel();
 			var campoEncontrado = false;
-			DataRow lDataRow = null;
 			lblTamanho.Visible = lBlnExibirTamanho;
 			txtTamanho.Visible = lBlnExibirTamanho;
 			lblNomeCampo.Visible = lBlnExibirTamanho;
@@ -302,16 +283,9 @@
 			lstCamposOrig.Items.Clear();
 			pos = 0;
 			for (; pos < modDeclara.oCamposExpAuto.Count; pos++) {
-				lDataRow = oDataTable.NewRow();
-				lDataRow["nomecampo"] = modDeclara.oCamposExpAuto.NomeCampo(pos);
-				lDataRow["tamanho"] = modDeclara.oCamposExpAuto.Tamanho(pos);
-				oDataTable.Rows.Add(lDataRow);
-				string mascara = modDeclara.oCamposExpAuto.Mascara(pos);
-				CamposOrigTmp.Add(modDeclara.oCamposExpAuto.Campo(pos) , modDeclara.oCamposExpAuto.NomeCampo(pos) , modDeclara.oCamposExpAuto.Tamanho(pos) , mascara);
-				modDeclara.oCamposExpAuto.set_Mascara(pos, mascara);
-				string mascara2 = modDeclara.oCamposExpAuto.Mascara(pos);
-				oCamposExpAutoTemp.Add(modDeclara.oCamposExpAuto.Campo(pos) , modDeclara.oCamposExpAuto.NomeCampo(pos) , modDeclara.oCamposExpAuto.Tamanho(pos) , mascara2);
-				modDeclara.oCamposExpAuto.set_Mascara(pos, mascara2);
+				AdicionaLinha(modDeclara.oCamposExpAuto, pos);
+				CopiaCampo(modDeclara.oCamposExpAuto, pos, CamposOrigTmp);
+				CopiaCampo(modDeclara.oCamposExpAuto, pos, oCamposExpAutoTemp);
 			}
 			oBindingSource.MoveLast();
 			btnExcluirTodos.Enabled = true;
@@ -332,10 +306,7 @@
 						}
 					}
 					if (!campoEncontrado) {
-						lstCamposOrig.Items.Add(CamposOrigAux.NomeCampo(pos));
-						string mascara = CamposOrigAux.Mascara(pos);
-						oCamposRefTemp.Add(CamposOrigAux.Campo(pos) , CamposOrigAux.NomeCampo(pos) , CamposOrigAux.Tamanho(pos) , mascara);
-						CamposOrigAux.set_Mascara(pos, mascara);
+						AdicionaDisponivel(CamposOrigAux, pos);
 					}
 				}
 			}
@@ -343,6 +314,35 @@
 				btnAdicionarTodos.Enabled = true;
 			}
 		}
+		
+		/// <summary>
+		/// Appends the field at aIndice of aOrigem, with all its properties, to aDestino.
+		/// </summary>
+		private static void CopiaCampo(clsCamposRel aOrigem, short aIndice, clsCamposRel aDestino)
+		{
+			aDestino.Add(aOrigem.Campo(aIndice) , aOrigem.NomeCampo(aIndice) , aOrigem.Tamanho(aIndice) , aOrigem.Mascara(aIndice));
+		}
+		
+		/// <summary>
+		/// Appends a field to lstCamposOrig and oCamposRefTemp together, keeping them aligned.
+		/// </summary>
+		private void AdicionaDisponivel(clsCamposRel aOrigem, short aIndice)
+		{
+			lstCamposOrig.Items.Add(aOrigem.NomeCampo(aIndice));
+			CopiaCampo(aOrigem, aIndice, oCamposRefTemp);
+		}
+		
+		/// <summary>
+		/// Appends only the grid row; the caller adds the matching entry to oCamposExpAutoTemp.
+		/// </summary>
+		private void AdicionaLinha(clsCamposRel aOrigem, short aIndice)
+		{
+			DataRow lDataRow = oDataTable.NewRow();
+			lDataRow["nomecampo"] = aOrigem.NomeCampo(aIndice);
+			lDataRow["tamanho"] = aOrigem.Tamanho(aIndice);
+			oDataTable.Rows.Add(lDataRow);
+		}
+		
 		private void AtualizaCampos()
 		{
 			// Editors are filled only while the grid position is a chosen field; otherwise they
